The console fallback logger has no way to filter. Every level check reports enabled and every message is written to standard error, Debug included. So when log4net cannot supply a logger, a chatty component floods stderr and nothing can quiet it. Please add a minimum-level option to the fallback, settable per instance and as a process-wide default, that also covers loggers created through the existing name-only path. The level checks must agree with what is actually written. By default nothing should change: every level is still written and every check still reports enabled.

Today the fallback is a pure pass-through. All five `Is*Enabled` properties return the constant true. Every level method and format overload ends in `LogMsg`, and `LogMsg` unconditionally writes one formatted line to `Console.Error`. The header comment says so plainly: it writes every message, and the summary on the level checks says "there is no filtering". That is fine as a last-resort safety net until the code that hits this path logs heavily at Debug. Then the fallback becomes the noisiest thing in the process, and there is no knob to turn it down.

Filtering belongs in `LogMsg`, the single funnel every public method reaches. I add a `Threshold` of type `Level` to each instance, and `LogMsg` returns early when the incoming level is below it. log4net's `Level` already defines the relational operators, so `level < Threshold` reads naturally and I need no numeric comparison of my own. The five level checks become `Level.X >= Threshold`, which is exactly the same comparison negated. A guarded call therefore produces output exactly when `LogMsg` would write it, and the checks and the writes cannot drift apart.

The harder question is how a threshold reaches the instances people actually get. `MyLogManager` builds the fallback with `new MyConsoleLog(loggerName)` and passes only the name. A two-argument constructor alone would not help those loggers unless `MyLogManager` also changed, and I want this file to stand on its own. So I also add a static `DefaultThreshold`, and the name-only constructor chains to the new constructor with it. Setting `DefaultThreshold` once at startup then quiets every fallback logger created afterwards, and callers that hold a specific instance can still use the explicit overload.

I considered making `Threshold` settable on the instance instead of reading it once at construction. Fallback loggers are usually stored in static fields right after creation, so a later per-instance setter has little reach. A getter-only property also matches how `LoggerName` is already declared. The trade-off is that changing `DefaultThreshold` does not affect loggers that already exist, and I say so in its summary rather than hide it.

The default has to reproduce today's behaviour exactly, so `DefaultThreshold` starts at `Level.All`. It is the lowest log4net level, so `Level.Debug >= Level.All` and the other four checks stay true, and no real level is below it. `LogMsg` writes everything just as now. The existing line format, the call from `MyLogManager` and every overload's signature stay as they are.

Null needs care in two places. A caller may pass null as the threshold, or assign null to `DefaultThreshold`. The relational operators on `Level` dereference both sides, so a null threshold would throw on the first log call. The constructor coalesces it with `threshold ?? Level.All`, which treats "no threshold" as "no filtering". That seems the only sensible reading. `LogMsg` is also public and today accepts a null level, which prints as an empty level column. I keep that working by testing `level != null` before the comparison. `Level`'s equality operator is null-safe, so the check itself does not throw, and a null level is always written.

The format overloads deserve one honest caveat. They call `string.Format` before `LogMsg` ever sees the level. A message below the threshold is still formatted and then dropped, and a malformed format string still throws `FormatException` even when nothing would be written. I could push the level check into every one of the thirty-five methods, but that changes each exception path and touches far more code than the option needs. Instead I extend the existing comment on the Format overloads to state this, and to point out that checking `IsDebugEnabled` first skips the work. That now actually means something, because the checks can return false.

An example shows the change. With an instance built as `new MyConsoleLog("Import", Level.Warn)`, `Debug("started")` today would write a line ending "DEBUG Import - started". Under the new lines, `Level.Debug < Level.Warn`, so `LogMsg` returns without writing, and `IsDebugEnabled` is false. `Error("failed")` on the same instance compares `Level.Error` against `Level.Warn`, is not below it, and writes a line ending "ERROR Import - failed" exactly as before. With `Level.Off` as the threshold, every check is false and nothing is written.

The second example covers the default path. If nothing sets `DefaultThreshold`, `new MyConsoleLog("Import")` gets `Level.All`. A Debug call at that point still writes its line, and all five checks return true, the same as the constant true they return today. If startup code assigns `MyConsoleLog.DefaultThreshold = Level.Info` before the first fallback logger is created, loggers from `MyLogManager` drop Debug lines and report `IsDebugEnabled` as false.

Several comments become false and need mending. The file header says it writes every message. The summary on the level checks says every check returns true and there is no filtering. The constructor summary should mention where the threshold comes from. The `LogMsg` summary should say what is dropped and what happens to a null level. I leave the wording about the line layout, the exception overloads and the provider overload untouched, because none of that changes.

A test should pin down several things. With the default threshold, all five checks are true and a Debug message is written. With `Level.Warn`, Debug and Info are suppressed and their checks are false, while Warn, Error and Fatal are written and their checks are true. A null threshold behaves like `Level.All`. `LogMsg` with a null level still writes. A malformed format string below the threshold still throws. Redirecting `Console.Error` to a `StringWriter` makes the written and suppressed cases easy to assert. A test that sets `DefaultThreshold` must restore it afterwards, since the value is shared across the process.

@@ -1,9 +1,10 @@
 /*
- * log4net ILog fallback that writes every message straight to standard error, one line per call.
+ * log4net ILog fallback that writes messages straight to standard error, one line per call.
  * It ignores any log4net configuration, and nothing reaches log4net appenders. Each level method
  * and format overload builds its text with string.Format and forwards it to LogMsg with the
- * matching Level. MyLogManager.GetLogger returns this type when log4net throws while supplying a
- * logger, so logging code keeps working without setup.
+ * matching Level. LogMsg drops messages below the instance's Threshold, which defaults to
+ * Level.All so that everything is written. MyLogManager.GetLogger returns this type when log4net
+ * throws while supplying a logger, so logging code keeps working without setup.
  */
 namespace log4net
 {
@@ -14,14 +15,15 @@
     internal class MyConsoleLog : ILog, ILoggerWrapper
     {
         /// <summary>
-        /// Every level check returns true, so there is no filtering and guarded log calls always
-        /// produce output.
+        /// Each level check compares its level with Threshold, so guarded log calls produce output
+        /// exactly when LogMsg would write the message. With the default threshold of Level.All
+        /// every check returns true.
         /// </summary>
-        public bool IsDebugEnabled { get { return true; } }
-        public bool IsInfoEnabled { get { return true; } }
-        public bool IsWarnEnabled { get { return true; } }
-        public bool IsErrorEnabled { get { return true; } }
-        public bool IsFatalEnabled { get { return true; } }
+        public bool IsDebugEnabled { get { return Level.Debug >= Threshold; } }
+        public bool IsInfoEnabled { get { return Level.Info >= Threshold; } }
+        public bool IsWarnEnabled { get { return Level.Warn >= Threshold; } }
+        public bool IsErrorEnabled { get { return Level.Error >= Threshold; } }
+        public bool IsFatalEnabled { get { return Level.Fatal >= Threshold; } }
         /// <summary>
         /// No underlying log4net logger exists, so code that unwraps through ILoggerWrapper.Logger
         /// receives null.
@@ -30,20 +32,50 @@
         public string LoggerName { get; }
 
         /// <summary>
-        /// The name given here appears in every line this instance writes.
+        /// Lowest level this instance writes; messages at a lower level are dropped. Level.Off
+        /// silences the instance entirely.
+        /// </summary>
+        public Level Threshold { get; }
+
+        /// <summary>
+        /// Threshold given to instances created with the name-only constructor, such as the ones
+        /// MyLogManager hands out. It is read once at construction, so changing it affects only
+        /// loggers created afterwards. A null value is treated as Level.All.
+        /// </summary>
+        public static Level DefaultThreshold { get; set; } = Level.All;
+
+        /// <summary>
+        /// The name given here appears in every line this instance writes. The threshold is taken
+        /// from DefaultThreshold at the time of the call.
         /// </summary>
         public MyConsoleLog(string loggerName)
+            : this(loggerName, DefaultThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that writes only messages at or above the given level. A null threshold
+        /// is treated as Level.All, so nothing is filtered.
+        /// </summary>
+        public MyConsoleLog(string loggerName, Level threshold)
         {
             LoggerName = loggerName;
+            Threshold = threshold ?? Level.All;
         }
 
         /// <summary>
         /// Each line holds local time with milliseconds, the managed thread id in brackets, the
         /// level name, the logger name, a dash and the message; thread 7 logging "started" at Debug
-        /// gives a line ending "[7] DEBUG Import - started".
+        /// gives a line ending "[7] DEBUG Import - started". Messages below Threshold are dropped
+        /// without writing anything; a null level is always written.
         /// </summary>
         public void LogMsg(object message, Level level)
         {
+            if (level != null && level < Threshold)
+            {
+                return;
+            }
+
             Console.Error.WriteLine(string.Format("{0} [{1:5}] {2:7} {3} - {4}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Thread.CurrentThread.ManagedThreadId.ToString(), level, LoggerName, message));
         }
 
@@ -56,7 +88,8 @@
         public void Debug(object message, Exception exception) { LogMsg(string.Format("{0} - {1}", message, exception), Level.Debug); }
         /// <summary>
         /// The Format overloads run string.Format before logging, so a malformed format string
-        /// throws FormatException to the caller.
+        /// throws FormatException to the caller, even when the level is below Threshold and the
+        /// message is then dropped. Callers that want to skip that work check IsDebugEnabled first.
         /// </summary>
         public void DebugFormat(string format, params object[] args) { LogMsg(string.Format(format, args), Level.Debug); }
         public void DebugFormat(string format, object arg0) { LogMsg(string.Format(format, arg0), Level.Debug); }
